When customizations are loaded, entries that cannot be used disappear without a trace. A label matching no customization type is skipped, and a value that fails validation is dropped, so a misspelled label or bad value in the database looks the same as a setting nobody configured.

Let callers ask a customization collection which values it refused and which labels it did not recognise, each listed once. Loading must keep tolerating such entries. Copies must carry the information, a refused customization that is corrected and added again should no longer be listed, and clearing the collection should forget both.

The collection has two exits where an entry is lost. In the `Add` that takes a `TELVORIA`, the label from the first field goes through `CompanyCustomization.GetCustomizationType`, and when no type comes back the method just returns. In the `Add` that takes a `CompanyCustomization`, `ApplyValidationStrategy` sets `addItem` to false for a bad value and the method returns as well. Neither exit tells anyone, and the comment on the second one says plainly that the value is dropped silently.

Tolerance itself is right. One bad row should not keep a company's settings from loading, so throwing at either point is the wrong cure: it would turn a load that works today into a failure. What is missing is memory. The collection knows the exact label or value at the moment it gives up on it, and it is the only place that does, so it should keep that and let the caller decide whether to show it, log it or ignore it.

I considered changing the return type of `Add` to a bool. That helps someone adding a single item, but the common path is the constructor that reads a whole result set, and its caller never sees the individual `Add` calls. An event has the same flaw, because nobody can subscribe before the constructor has finished. Two lists held by the instance, exposed as `RejectedCustomizations` and `UnknownLabels`, work for both paths.

I keep them as two lists because the two cases hold different things. A refused value already exists as a `CompanyCustomization` with a type and a value, while an unknown label has no type at all, so there is nothing to build beyond the string. Forcing both into one shape would mean inventing a placeholder type. The lists are separate from the collection's own items, so enumeration, counting and lookups do not start returning things that were refused.

Take a row whose label is "Colour" where no type has that label. Today `type.HasValue` is false, the method returns, and the collection is as it was before the row. With the new lines the collection's items are equally untouched, but `UnknownLabels` holds "Colour". If three rows carry that label it still appears once, because I check `Contains` first. That comparison is case-sensitive, so "colour" and "Colour" are two entries, which is what I want when the point is to show what is really stored.

Now take a type whose validator accepts only digits and a customization with the value "12x". Today `addItem` comes back false and the object is forgotten. Afterwards `RejectedCustomizations` holds that same object, and the method still returns before touching the items. Adding an equal one again does not lengthen the list. That relies on the equality of `CompanyCustomization`, which probably compares type and value and is worth confirming in a test.

Because the refused object is the caller's own instance, a caller can correct its value to "12" and add it again. Without care it would then be both stored and listed as refused. So once validation passes I take the customization out of the refused list. This also shapes the properties: they return a fresh list each time, not a live view. Otherwise the obvious loop, going over the refused ones and re-adding each after fixing it, would modify the list it is enumerating and throw.

Copying needs attention. The settings class takes its customizations through `Clone` in one path and builds them from a reader in another, so if the copy started with empty lists the information would vanish exactly where it is likely to be read. The private copy constructor therefore carries both over. The refused customizations are cloned like the regular items, so editing one in the copy leaves the source alone. They go through the same helper as `Add`, which keeps duplicates out even if an item is refused again while being copied.

Clearing is the last piece. The `Clear` inherited from `List` knows nothing of the two lists, so a collection emptied and refilled would go on reporting entries from its previous contents. I hide it with a version that calls the base one and then empties both, in the same `new` style as the existing `Add`. The limit is also the same: a caller holding the object as a plain `List` or through an interface reaches the base method. I accept that, since it matches how this class already behaves.

Tests should pin down that an unknown label and an invalid value each leave the items unchanged, raise nothing and show up exactly once when repeated. They should also cover a corrected instance leaving the refused list, a clone having both lists with independent refused objects, and `Clear` emptying everything. One more case is worth having: a collection loaded only with good rows reports two empty lists, never null.

@@ -14,6 +14,21 @@
     /// </summary>
     public class CompanyCustomizationCollection : List<CompanyCustomization>, ICloneable
     {
+        private readonly List<CompanyCustomization> rejectedCustomizations = new List<CompanyCustomization>();
+
+        private readonly List<string> unknownLabels = new List<string>();
+
+        /// <summary>
+        /// Gets the customizations that were not stored because their value failed validation.
+        /// The result is a snapshot, so they can be corrected and added again while iterating it.
+        /// </summary>
+        public IReadOnlyList<CompanyCustomization> RejectedCustomizations => this.rejectedCustomizations.ToList();
+
+        /// <summary>
+        /// Gets the labels that were skipped because they match no customization type.
+        /// </summary>
+        public IReadOnlyList<string> UnknownLabels => this.unknownLabels.ToList();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CompanyCustomizationCollection"/> class.
         /// </summary>
@@ -46,6 +61,10 @@
         {
             // Deep copy: each item is cloned, so editing the copy leaves the original untouched.
             collection.ForEach(c => this.Add(c.Clone<CompanyCustomization>()));
+
+            // The copy also reports what the original left out.
+            collection.rejectedCustomizations.ForEach(c => this.KeepRejected(c.Clone<CompanyCustomization>()));
+            this.unknownLabels.AddRange(collection.unknownLabels);
         }
 
         /// <summary>
@@ -81,11 +100,17 @@
         /// <param name="dr">The structure with the data for the object</param>
         public void Add(TELVORIA dr)
         {
-            CustomizationType? type = CompanyCustomization.GetCustomizationType(dr.GetString(dr.GetFieldName(0)));
+            string label = dr.GetString(dr.GetFieldName(0));
+            CustomizationType? type = CompanyCustomization.GetCustomizationType(label);
 
             if (!type.HasValue)
             {
-                //There's not exist a customization for the value set in KEY
+                //There's not exist a customization for the value set in KEY, so only its label is kept
+                if (!this.unknownLabels.Contains(label))
+                {
+                    this.unknownLabels.Add(label);
+                }
+
                 return;
             }
 
@@ -106,11 +131,16 @@
 
             ApplyValidationStrategy(customizationConfiguration, customization, out bool addItem);
 
-            // A value that fails validation is dropped silently and no exception is raised.
+            // A value that fails validation is not stored and no exception is raised. It is only
+            // listed in RejectedCustomizations.
             if (!addItem)
             {
+                this.KeepRejected(customization);
                 return;
             }
+
+            // A rejected customization may come back with its value corrected.
+            this.rejectedCustomizations.Remove(customization);
 
             if (index != -1)
             {
@@ -124,6 +154,28 @@
             // Re-sorting after every insert keeps the list ordered by CompareTo, which is by type
             // and then value.
             this.Sort();
+        }
+
+        /// <summary>
+        /// Removes all the customizations and forgets the rejected ones and the unknown labels.
+        /// </summary>
+        public new void Clear()
+        {
+            base.Clear();
+            this.rejectedCustomizations.Clear();
+            this.unknownLabels.Clear();
+        }
+
+        /// <summary>
+        /// Keeps a customization that failed validation, unless an equal one is already kept.
+        /// </summary>
+        /// <param name="customization">The rejected customization</param>
+        private void KeepRejected(CompanyCustomization customization)
+        {
+            if (!this.rejectedCustomizations.Contains(customization))
+            {
+                this.rejectedCustomizations.Add(customization);
+            }
         }
 
         private void ApplyValidationStrategy(CustomizationConfigurationAttribute config, CompanyCustomization customization, out bool addItem)
